While capturing images for a calibration, the operator learns how many of them show the whole target only by trying to calibrate, and that is blocked until the minimum number is snapped. A badly placed target can therefore spoil a whole set unnoticed. Once a calibration is made or cancelled, nothing in the window can begin another. Let the operator ask, from the first image on, how many are usable and how many more are needed, and begin a fresh set at any time without reopening the window. Existing commands and messages must keep working as they do.

The create calibration window has one way of judging the snapped images, and that is CreateCalibrationCommand. Its condition asks for CalibrationInProgress and at least StereoCalibration.MinImages snapped images. Only when Calibrate then returns false does the status say how many of the images show all the dots. The information an operator needs while moving the target about arrives after the whole set is taken.

The second gap is in what stays enabled. Cancel, snap and create all require CalibrationInProgress, and StopCapturing sets that to false. After a successful calibration or a cancel, the only command left is BackButtonCommand, which stops and drops but starts nothing. Capturing is started by the view that creates this view model, once, right after construction. So redoing a poor set means going out of the window and in again, although the view model has everything needed to begin anew.

Both gaps belong to one need, which is noticing a bad set early and replacing it. I want two commands. CheckImagesCommand reports on the images so far, and StartOverCommand discards them and captures afresh. I could lower the bound on CreateCalibrationCommand so that a failed attempt serves as the check, but that would change when calibrating is allowed, and a button that calibrates is a poor way to ask a question. Counting automatically after each snap is the other candidate. It would need a hook where images arrive, and it would run target detection on every trigger press, whether or not anyone wants the answer.

The count already has a source. The failure branch calls CountFullViews with snappedImages and the pair's FrameSize, after first dealing with Settings.Targets being zero. The check needs exactly those two steps, so I move them into TryCountFullViews, which either yields the count or sets the grid size message and returns false. CreateCalibration then keeps only its own closing words. The opening of the sentence is shared through DescribeFullViews, so the two reports cannot drift apart in wording.

The failure texts have to come out as they do today. Suppose the grid has 35 dots, MinImages is 10, and 6 of 10 snapped images show everything. The present branch gives "6 of 10 images show all 35 dots; 10 are needed." With the helpers the same string is built from the same values. With Targets at zero, the status is still "Set the target's grid size first." and no counting takes place. In both cases capturing goes on, since neither path touches the capture.

Now take the same grid with 4 images snapped, 3 of them full views. Today CreateCalibrationCommand is disabled because 4 is below 10, and no other command reports on the images. With the check, the status reads "3 of 4 images show all 35 dots; 7 more to go." I phrase it as a remainder because that is what the operator acts on, and because "7 more to go" needs no singular form when only one is missing. With 12 snapped and 10 full, missing is zero and the text ends in "enough to calibrate". That case is consistent with the create command, because ten full views imply at least ten snapped images. The verdict rests on the count alone, so Calibrate still decides in the end.

CheckImagesCommand needs CalibrationInProgress and at least one image. With none there is nothing to judge, and after a finished calibration the images have served their purpose. The check changes no state beyond StatusText, so it can be repeated after every snap. It does run the counting on the calling thread, as the failure branch already does, which should be acceptable for something pressed on purpose.

StartOverCommand is enabled when nothing is in progress, or when there are images to discard. During capture with zero images a fresh start would achieve nothing, so it stays off there. Its handler calls Back and then StartCapturing. Back matters even after a success, because the successful branch only stops capturing and leaves the images in place. Going straight to StartCapturing could mix the old set into the new one. Stopping a capture that is already stopped is nothing new either, since BackButtonCommand has no condition and can already run after a success.

Starting over does not touch the calibration of the pair. If one has just been made, it stays until a later CreateCalibration replaces it, and cancelling the second round leaves it alone too. That seems the right behaviour, as discarding a good result because someone wants to try for a better one would be a surprise.

Both commands depend on the image count and the progress flag, just like CreateCalibrationCommand, so they have to join the Commands array. The base class probably uses that array to refresh whether commands can run, and without the entry a bound button could stay grey after the first snap. The window also needs buttons bound to the two commands, which is a separate step in the view. I should also check that StartSnapping in the base class is happy to run again after a stop.

Tests should pin down that the check is unavailable before the first snap and available after it, and that its text gives the remainder below the minimum and the closing words at it. They should also start over in three situations: midway through a set, after a cancel and after a successful calibration. Each time CalibrationInProgress should be true and SnappedImagesCount zero. A last case should hold the two failure messages of CreateCalibration to their present wording.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The create calibration window: captures images of the verification tool with a camera pair
-    /// and computes the pair's calibration.
+    /// and computes the pair's calibration. The images can be checked while snapping, and a new set
+    /// can be started at any time.
     /// </summary>
     public partial class CreateCalibrationViewModel : SnapImagesViewModel
     {
@@ -21,6 +22,8 @@
             BackButtonCommand = new RelayCommand(Back);
             SnapImageCommand = new RelayCommand(() => HardwareInterface.IsTriggerPressed = true, () => CalibrationInProgress);
             CreateCalibrationCommand = new RelayCommand(CreateCalibration, () => CalibrationInProgress && SnappedImagesCount >= StereoCalibration.MinImages);
+            CheckImagesCommand = new RelayCommand(CheckImages, () => CalibrationInProgress && SnappedImagesCount > 0);
+            StartOverCommand = new RelayCommand(StartOver, () => !CalibrationInProgress || SnappedImagesCount > 0);
         }
 
         public CameraCalibrationViewModel CameraCalibrationViewModel
@@ -46,6 +49,16 @@
         /// Calibrates the pair from the snapped images, once MinImages are snapped.
         /// </summary>
         public ICommand CreateCalibrationCommand { get; }
+
+        /// <summary>
+        /// Tells how many of the snapped images show the whole target and how many more are needed.
+        /// </summary>
+        public ICommand CheckImagesCommand { get; }
+
+        /// <summary>
+        /// Drops the snapped images and captures a new set, also after a calibration is made or cancelled.
+        /// </summary>
+        public ICommand StartOverCommand { get; }
 
         /// <summary>
         /// Stops capturing and drops the images of an unfinished calibration.
@@ -74,10 +87,46 @@
                 StopCapturing();
                 StatusText = $"Calibrated from {snappedImages.Count} images.";
             }
-            else if (calibration.Settings.Targets == 0)
+            else if (TryCountFullViews(out var fullViews))
+                StatusText = $"{DescribeFullViews(fullViews)}; {StereoCalibration.MinImages} are needed.";
+        }
+
+        /// <summary>
+        /// Judges the images snapped so far without calibrating, so a badly placed target is noticed early.
+        /// </summary>
+        private void CheckImages()
+        {
+            if (!TryCountFullViews(out var fullViews))
+                return;
+
+            var missing = StereoCalibration.MinImages - fullViews;
+            StatusText = missing > 0
+                ? $"{DescribeFullViews(fullViews)}; {missing} more to go."
+                : $"{DescribeFullViews(fullViews)}; enough to calibrate.";
+        }
+
+        private string DescribeFullViews(int fullViews)
+        {
+            var targets = CameraPairPreview.CameraPair.Calibration.Settings.Targets;
+            return $"{fullViews} of {snappedImages.Count} images show all {targets} dots";
+        }
+
+        /// <summary>
+        /// Counts the images that show the whole target. Without a grid size there is nothing to count,
+        /// and the status asks for it instead.
+        /// </summary>
+        private bool TryCountFullViews(out int fullViews)
+        {
+            var pair = CameraPairPreview.CameraPair;
+            fullViews = 0;
+            if (pair.Calibration.Settings.Targets == 0)
+            {
                 StatusText = "Set the target's grid size first.";
-            else
-                StatusText = $"{calibration.CountFullViews(snappedImages, pair.FrameSize)} of {snappedImages.Count} images show all {calibration.Settings.Targets} dots; {StereoCalibration.MinImages} are needed.";
+                return false;
+            }
+
+            fullViews = pair.Calibration.CountFullViews(snappedImages, pair.FrameSize);
+            return true;
         }
 
         private void CancelCalibration()
@@ -92,12 +141,21 @@
             DropImages();
         }
 
+        /// <summary>
+        /// The images of a finished calibration are still held, so they are dropped here as well.
+        /// </summary>
+        private void StartOver()
+        {
+            Back();
+            StartCapturing();
+        }
+
         private void StopCapturing()
         {
             capture.Stop();
             CalibrationInProgress = false;
         }
 
-        protected override ICommand[] Commands => new[] { CancelCalibrationCommand, SnapImageCommand, CreateCalibrationCommand };
+        protected override ICommand[] Commands => new[] { CancelCalibrationCommand, SnapImageCommand, CreateCalibrationCommand, CheckImagesCommand, StartOverCommand };
     }
 }
